The ladder page sends its packet from a page thread while its speed and color can be changed from elsewhere. Today the packet is read from the shared record piece by piece, so a change landing midway can send a speed or color nobody chose. The selected connection is also looked up again for every byte, so a switch or disconnect midway can split a packet across devices or make the lookup fail. Each ladder packet should carry one coherent set of settings to one connection. Packet layout, property behavior and change counting must stay as they are.

The ladder settings live in one shared record, NavigationViewModel.Instance.mixButtom.ladder, and two sides touch it. The property setters write it, most likely from the UI thread, and PageThread_Proc reads it on the page thread. Nothing coordinates the two, so what a packet contains depends on where a write happens to fall between the reads.

Speed shows this most clearly. PageThread_Proc evaluates LadderSpeed once for the low byte at offset 4 and again for the high byte at offset 5. Suppose the speed is 255, which is 0x00FF, and it moves to 256, which is 0x0100, between those two reads. The packet gets 0xFF at offset 4 and 0x01 at offset 5, and the receiver decodes that as 511. Neither the old nor the new setting is 511.

Color has the same weakness from both directions. The LadderColor setter stores r, g and b in three separate assignments, and the packing code reads LadderColor three times, building a fresh brush each time and taking one channel from it. Going from red (255, 0, 0) to blue (0, 0, 255), a packet that reads R before the write and the other channels after it carries 255, 0, 255, which is magenta. A packet that falls inside the setter, after r is stored but before b is, can carry 0, 0, 0 and go out as black.

Since newTaskID goes up after the change, a correct packet probably follows soon, so the damage is probably a flicker and not a lasting wrong state. On a lighting page a flicker is still a visible defect, and dragging a slider or a color picker is exactly what produces many writes close together.

The connection lookup is the second half of the problem. The procedure checks conn_index against -1 once, then goes back to conn_index for every byte it stores, twice per statement because the row position is fetched through the same path. If the index goes from 0 to -1 after the check, the next statement asks fastConnList for element -1, which probably throws on the page thread. If it goes from 1 to 0 instead, the leading bytes land in one device's row and the remainder in another's, and only the second device's writeAddr moves on.

I want both halves settled before any byte is packed: take the connection once, take the settings once, then write the row from locals. For the connection that means reading conn_index into connIndex, returning if it is -1, and holding on to the list element. One limit remains: if the entry leaves the list between reading the index and fetching the element, that fetch can still fail. Closing that gap would need cooperation from whatever maintains the list, and it is far narrower than the present exposure.

I stop at the element and do not keep sendBuf in a local. I have not confirmed whether sendBuf is a class or a struct, and if it is a struct, incrementing writeAddr on a local copy would leave the real position where it was. Going through conn.hidDev.sendBuf for the increment and the remainder by 512 is right either way. The data array and the row number are only needed for storing bytes, so those two can be locals.

For the settings, reading each field into a local once is enough to repair speed, because a UInt16 is read whole. It is not enough for color, because three separate bytes can still straddle the setter. Color needs mutual exclusion, so I use a lock that the setters hold while writing and the page thread holds while copying. The header comment says every page instance shares the one record, so the lock object has to be static; a lock per instance would protect nothing if Instance were ever replaced.

An alternative is to copy the ladder object into a local in one assignment. That is only a snapshot if ladder is a value type, and even then copying several fields is not atomic against a concurrent write. Copying the six fields by name inside the lock works whichever kind it is. Holding the lock while the whole packet is packed would also work, but it would keep setters waiting on buffer work for no benefit.

The setters keep their observable behavior. LadderSpeed still compares the stored speed1 with the int value, so writing an equal speed returns without touching newTaskID, and an out-of-range value still keeps only its low 16 bits. LadderColor still ignores everything while IsEnabled is false, and it still does not look at value in that case, so a null brush assigned then stays harmless. IsCustomRGB and Dir still count every write, changed or not.

Those last two store a single byte each, and a single byte cannot tear. I put them under the lock anyway, because a record with some writes guarded and some not invites someone to add a field on the wrong side of the rule. The cost is negligible. The LadderColor getter also takes the lock, since it reads three channels and would otherwise be able to return a mixed color.

I leave newTaskID++ outside the lock and after the store. Once the counter moves, the record is already complete, so a packet triggered by it finds the new values. If the counter is a property that raises a notification, which I have not checked, handlers would then not run while the lock is held. The lock body therefore contains only access to the record, which keeps the risk of a deadlock low.

The bytes on the wire do not change for a quiet record. With direction 1, speed 0x0102, the custom flag at 1 and color (10, 20, 30), both the present lines and the new ones store 0x08, 0x05, the LADDER mode, 1, 0x02 and 0x01 at offsets 0 to 5, then 1, 10, 20 and 30 at offsets 8 to 11. Offsets 6 and 7 are not written now and stay that way. The mix button view model closes this page through PageCmd with "CLOSE", and that call needs nothing different. Any code that writes mixButtom.ladder directly would bypass the lock, so that still has to be checked.

A test should pin that layout first, along with the wrap from row 511 to row 0 and the untouched buffer when conn_index is -1. For the race, one thread can alternate LadderColor between red and blue on an enabled page while another calls PageThread_Proc repeatedly, with the check that every row holds exactly one of the two colors. The same arrangement with speeds 255 and 256 should never yield 511 or 0. It is also worth asserting that equal speed and color writes leave newTaskID alone, since those setters now leave early in that case.

@@ -3,9 +3,9 @@
  * in NavigationViewModel.Instance.mixButtom.ladder, so every page instance shares that one record.
  * Each setter bumps the newTaskID counter inherited from ViewModelBase. Speed and color bump it
  * only on a real change, while IsCustomRGB and Dir bump it on every write. PageCmd_Execute("OPEN")
- * starts the page thread once and enables the page; CLOSE disables it. PageThread_Proc then packs
- * the whole ladder record into the current row of the connection's 512-row send buffer and
- * advances the row.
+ * starts the page thread once and enables the page; CLOSE disables it. The setters change the
+ * record under ladderLock. PageThread_Proc copies it under the same lock, then packs that copy
+ * into the current row of one connection's 512-row send buffer and advances the row.
  */
 using System;
 using RenraDex.Helpers;
@@ -19,6 +19,12 @@
         /// Created on the first Instance get. The public setter can replace or clear it.
         /// </summary>
         private static MB_LadderViewModel MB_LadderVM;
+
+        /// <summary>
+        /// Guards mixButtom.ladder. Static because all instances share that one record.
+        /// </summary>
+        private static readonly object ladderLock = new object();
+
         public static MB_LadderViewModel Instance
         {
             get
@@ -38,11 +44,14 @@
             {
                 // The comparison uses the int value, but the stored speed1 is a UInt16. A value
                 // outside 0..65535 therefore keeps only its low 16 bits.
-                if (NavigationViewModel.Instance.mixButtom.ladder.speed1 != value)
-                {
+                lock (ladderLock)
+                {
+                    if (NavigationViewModel.Instance.mixButtom.ladder.speed1 == value)
+                        return;
                     NavigationViewModel.Instance.mixButtom.ladder.speed1 = (UInt16)value;
-                    newTaskID++;
-                }
+                }
+                // Bumped after the lock is released, when the record is already complete.
+                newTaskID++;
             }
 
             get
@@ -57,14 +66,19 @@
             {
                 // Colour writes are ignored while IsEnabled is false, which covers any time before
                 // OPEN and after CLOSE. A null brush throws when value.Color is read.
-                if (this.IsEnabled == true &&
-                    (NavigationViewModel.Instance.mixButtom.ladder.r != value.Color.R ||
-                    NavigationViewModel.Instance.mixButtom.ladder.g != value.Color.G ||
-                    NavigationViewModel.Instance.mixButtom.ladder.b != value.Color.B))
-                {
-                    NavigationViewModel.Instance.mixButtom.ladder.r = value.Color.R;
-                    NavigationViewModel.Instance.mixButtom.ladder.g = value.Color.G;
-                    NavigationViewModel.Instance.mixButtom.ladder.b = value.Color.B;
+                if (this.IsEnabled == true)
+                {
+                    Color color = value.Color;
+                    lock (ladderLock)
+                    {
+                        if (NavigationViewModel.Instance.mixButtom.ladder.r == color.R &&
+                            NavigationViewModel.Instance.mixButtom.ladder.g == color.G &&
+                            NavigationViewModel.Instance.mixButtom.ladder.b == color.B)
+                            return;
+                        NavigationViewModel.Instance.mixButtom.ladder.r = color.R;
+                        NavigationViewModel.Instance.mixButtom.ladder.g = color.G;
+                        NavigationViewModel.Instance.mixButtom.ladder.b = color.B;
+                    }
                     newTaskID++;
                 }
             }
@@ -73,9 +87,12 @@
             {
                 // Each get builds a new brush from the three stored bytes, so two reads return
                 // different brush objects with equal colors.
-                return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixButtom.ladder.r,
-                                                            NavigationViewModel.Instance.mixButtom.ladder.g,
-                                                            NavigationViewModel.Instance.mixButtom.ladder.b));
+                lock (ladderLock)
+                {
+                    return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixButtom.ladder.r,
+                                                                NavigationViewModel.Instance.mixButtom.ladder.g,
+                                                                NavigationViewModel.Instance.mixButtom.ladder.b));
+                }
             }
         }
 
@@ -87,7 +104,10 @@
             set
             {
                 // No equality check here, so writing the same flag again still bumps newTaskID.
-                NavigationViewModel.Instance.mixButtom.ladder.isCustomRGB = value;
+                lock (ladderLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.ladder.isCustomRGB = value;
+                }
                 newTaskID++;
             }
             get
@@ -105,7 +125,10 @@
             {
                 // Like IsCustomRGB, every write bumps newTaskID even if the direction is
                 // unchanged.
-                NavigationViewModel.Instance.mixButtom.ladder.dir = value;
+                lock (ladderLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.ladder.dir = value;
+                }
                 newTaskID++;
             }
             get
@@ -151,35 +174,46 @@
 
         public override void PageThread_Proc()
         {
+            // conn_index is read once, so the check and the whole packet use the same connection.
             // With conn_index at -1, the buffer row and writeAddr stay untouched.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0/*包传输方式*/] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1/*设备号*/] = 0x05;
-
-                // Unlike the gradient page, the mode byte here is the fixed LADDER value rather
-                // than mixButtom.mode.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2/*灯光模式*/] = (byte)MB_MODE_CMD.LADDER;
-
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3/*方向*/] = Dir;
-                // Speed goes out little-endian: 0x0102 writes 0x02 at offset 4 and 0x01 at offset
-                // 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4/*速度*/] = (byte)(LadderSpeed);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(LadderSpeed >> 8);
-
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8/*是否自定义颜色*/] = IsCustomRGB;
-
-                // Each LadderColor read rebuilds the brush from the stored r, g and b bytes.
-                // Offsets 9, 10 and 11 get those bytes in that order.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9/*rgb*/] = LadderColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10/*rgb*/] = LadderColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11/*rgb*/] = LadderColor.Color.B;
-
-                // The increment plus remainder by 512 wraps the write position, so row 511 is
-                // followed by row 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
-            }
+            var connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex == -1)
+                return;
+            var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+
+            // Copy the record in one step, so no setter can land halfway through the packet.
+            byte dir, isCustomRGB, r, g, b;
+            UInt16 speed;
+            lock (ladderLock)
+            {
+                dir = NavigationViewModel.Instance.mixButtom.ladder.dir;
+                speed = NavigationViewModel.Instance.mixButtom.ladder.speed1;
+                isCustomRGB = NavigationViewModel.Instance.mixButtom.ladder.isCustomRGB;
+                r = NavigationViewModel.Instance.mixButtom.ladder.r;
+                g = NavigationViewModel.Instance.mixButtom.ladder.g;
+                b = NavigationViewModel.Instance.mixButtom.ladder.b;
+            }
+
+            var data = conn.hidDev.sendBuf.data;
+            var row = conn.hidDev.sendBuf.writeAddr;
+            data[row, 0/*包传输方式*/] = 0x08;
+            data[row, 1/*设备号*/] = 0x05;
+            // Unlike the gradient page, the mode byte here is the fixed LADDER value rather
+            // than mixButtom.mode.
+            data[row, 2/*灯光模式*/] = (byte)MB_MODE_CMD.LADDER;
+            data[row, 3/*方向*/] = dir;
+            // Speed goes out little-endian: 0x0102 writes 0x02 at offset 4 and 0x01 at offset 5.
+            data[row, 4/*速度*/] = (byte)(speed);
+            data[row, 5] = (byte)(speed >> 8);
+            data[row, 8/*是否自定义颜色*/] = isCustomRGB;
+            data[row, 9/*rgb*/] = r;
+            data[row, 10/*rgb*/] = g;
+            data[row, 11/*rgb*/] = b;
+
+            // The increment plus remainder by 512 wraps the write position, so row 511 is
+            // followed by row 0.
+            conn.hidDev.sendBuf.writeAddr++;
+            conn.hidDev.sendBuf.writeAddr %= 512;
         }
     }
 }
